The simulated building service forgets what it has built. Whatever building an upgrade names, the reply is for position 3 with type 11. A cancel always clears position 3, and a move turns the building into inst 1, type 11. Playing through build, move, upgrade and cancel without a server therefore only makes sense at one spot.

Buildings placed through a simulated build or move should be followed for the rest of the run, so later moves, upgrades and cancels answer for the right building. Upgrades and cancels for a building never placed that way should keep today's answers. Builds of one type share an inst, so the newest may answer.

The update and cancel fillers take the inst from the request but hard-code the rest. An update answers pos 3 and type 11, and the progress param follows from that pos. A cancel answers type 0 at pos 3, with the param written separately as "3". The move filler does use the requested destination, but it hands back inst 1 and type 11 whatever stood at the origin. None of them has anywhere to look up the building, because a build reply is filled in and then forgotten.

Take a build of type 5 at position 7, which comes back with inst 5. An update for inst 5 today returns pos 3, type 11 and param "3", so the client is told about a different tile. A cancel for inst 5 returns type 0 at pos 3, and by the comment there that removes whatever sits at position 3, while the building at 7 stays. With the new lines the update returns pos 7, type 5 and param "7", and the cancel returns type 0 at pos 7 with param "7". If the building first moves from 7 to 9, the move reply keeps inst 5 and type 5, and a later update answers for 9.

The simulator therefore needs a small memory of what it has placed. I make it static, like the progress counter, because the constructor takes a single CsInfo and an instance probably serves a single request. An instance field would then be empty whenever the next request arrived. The existing counter is shared across instances for the same sort of reason, so this fits how the class already works.

I considered deriving the position from the inst instead, which needs no state, but a build copies the inst from the build type, so the inst says nothing about where the building stands. Requests for update and cancel appear here only through inst_id, so a lookup is the honest way to get from one to the other. The list holds the same BuildingBaseInfo records the replies use, which keeps inst, pos and type in the types the messages already have. I store a copy, not the reply object, because the client probably keeps that object and may change it.

The awkward part is that inst is not unique: two builds of the same type share one. I don't want to change the inst values a build hands out, since that would alter replies that work today. A lookup by inst takes the newest match instead. With type 5 at 4 and then at 7, a cancel for inst 5 clears 7, and a second cancel for inst 5 clears 4. That can still be the wrong one of the two, and I accept it as a limit of the shared inst, spelled out in the comment on the list.

Positions, on the other hand, should hold one building each. When a build or a move lands on a position that is already remembered, the old record has to go, otherwise an update could answer for something that has been overwritten. A move looks up its building by from_pos, drops that record and stores the answer at to_pos. If nothing is remembered at from_pos, the move still answers inst 1 and type 11, and that answer is remembered too, so a following update for inst 1 lands on the destination and not on 3.

The fallbacks matter as much as the new path. An update for an unknown inst still gives pos 3 and type 11, and a cancel for an unknown inst still gives pos 3. The cancel param now comes from the reply's pos, which is "3" in that case, the same text as before. Update status stays 0 and its total time stays 5. The comments claiming that position 3 is always used become false, so they need rewording.

A test should run build, move, update and cancel in sequence, checking pos, type and param at each step, and then cancel the same inst again to see position 3 come back. It should also cover two builds sharing an inst, and a build onto an occupied position. As the memory is static, such tests share it, so each should use its own types and positions or cancel what it built.

@@ -2,10 +2,12 @@
  * Builds replies to building requests locally by filling response CsInfo objects with fixed data,
  * after a delay taken from getDelay, so that BuildingService's handlers can run without a server.
  * getRspInfo chooses a filler by request cmd, and most fillers copy a few request fields into
- * otherwise fixed records.
+ * otherwise fixed records. Buildings placed by build and move replies are remembered, so that later
+ * move, update and cancel replies answer for the building that was asked about.
  */
 using data;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 class BuildingServiceSim : ServiceSim
@@ -15,6 +17,12 @@
     /// and cancel replies get distinct progress_inst values starting at 1.
     /// </summary>
     static int _progress_int = 1;
+    /// <summary>
+    /// Buildings placed by build and move replies, oldest first and at most one per position. Shared
+    /// by all instances. Builds of the same type share an inst, so lookups by inst take the newest.
+    /// </summary>
+    static List<BuildingBaseInfo> _buildings = new List<BuildingBaseInfo>();
+
     public BuildingServiceSim(Action<CsInfo> callBack, CsInfo info)
         : base(callBack, info)
     {
@@ -67,6 +75,7 @@
         rspInfo.rsp_build.building_info.type = reqInfo.req_build.build_type;
         // Status 1 is the value these records use while construction is in progress.
         rspInfo.rsp_build.building_info.status = 1;
+        rememberBuilding(rspInfo.rsp_build.building_info);
         rspInfo.rsp_build.progress_info = new ProgressInfo();
         rspInfo.rsp_build.progress_info.begin = (uint)LoginService.Instance.serverTime;
         rspInfo.rsp_build.progress_info.totaltime = 30;
@@ -91,10 +100,16 @@
         rspInfo.rsp_build_update = new CmdRspBuildUpdate();
         rspInfo.rsp_build_update.building_info = new BuildingBaseInfo();
         rspInfo.rsp_build_update.building_info.inst = reqInfo.req_build_update.inst_id;
-        // Ignores the requested position and always answers for position 3 with type 11 and status
-        // 0. Level is never set.
+        // Answers for the remembered building, or for position 3 with type 11 when the inst is
+        // unknown. Status is always 0 and level is never set.
         rspInfo.rsp_build_update.building_info.pos = 3;
         rspInfo.rsp_build_update.building_info.type = 11;
+        BuildingBaseInfo known = _buildings.FindLast(b => b.inst == reqInfo.req_build_update.inst_id);
+        if (known != null)
+        {
+            rspInfo.rsp_build_update.building_info.pos = known.pos;
+            rspInfo.rsp_build_update.building_info.type = known.type;
+        }
         rspInfo.rsp_build_update.building_info.status = 0;
         rspInfo.rsp_build_update.progress_info = new ProgressInfo();
         rspInfo.rsp_build_update.progress_info.begin = (uint)LoginService.Instance.serverTime;
@@ -140,6 +155,15 @@
         rspInfo.rsp_build_move.to_building_info.pos = reqInfo.req_build_move.to_pos;
         rspInfo.rsp_build_move.to_building_info.type = 11;
         rspInfo.rsp_build_move.to_building_info.status = 0;
+        // A remembered building keeps its inst and type at the new position.
+        BuildingBaseInfo known = _buildings.FindLast(b => b.pos == reqInfo.req_build_move.from_pos);
+        if (known != null)
+        {
+            rspInfo.rsp_build_move.to_building_info.inst = known.inst;
+            rspInfo.rsp_build_move.to_building_info.type = known.type;
+            _buildings.Remove(known);
+        }
+        rememberBuilding(rspInfo.rsp_build_move.to_building_info);
     }
 
     private void setBuildCancel(data.CsInfo reqInfo, CsInfo rspInfo)
@@ -148,15 +172,34 @@
         rspInfo.rsp_build_cancel = new CmdRspBuildCancel();
         rspInfo.rsp_build_cancel.building_info = new BuildingBaseInfo();
         rspInfo.rsp_build_cancel.building_info.inst = reqInfo.req_build_cancel.inst_id;
-        // Type 0 at position 3 makes updateBuildingBaseInfo remove whatever sits at position 3.
+        // Type 0 makes updateBuildingBaseInfo remove whatever sits at the answered position, which
+        // is the remembered building's, or 3 when the inst is unknown.
         rspInfo.rsp_build_cancel.building_info.type = 0;
         rspInfo.rsp_build_cancel.building_info.pos = 3;
+        BuildingBaseInfo known = _buildings.FindLast(b => b.inst == reqInfo.req_build_cancel.inst_id);
+        if (known != null)
+        {
+            rspInfo.rsp_build_cancel.building_info.pos = known.pos;
+            _buildings.Remove(known);
+        }
         rspInfo.rsp_build_cancel.progress_info = new ProgressInfo();
         rspInfo.rsp_build_cancel.progress_info.begin = (uint)LoginService.Instance.serverTime;
         rspInfo.rsp_build_cancel.progress_info.totaltime = 5;
         rspInfo.rsp_build_cancel.progress_info.type = ProgressType.BuildProgress;
-        rspInfo.rsp_build_cancel.progress_info.param = "3";
+        rspInfo.rsp_build_cancel.progress_info.param = rspInfo.rsp_build_cancel.building_info.pos.ToString();
         rspInfo.rsp_build_cancel.progress_info.progress_inst = _progress_int++;
+    }
+
+    private static void rememberBuilding(BuildingBaseInfo info)
+    {
+        // Stores a copy, since the reply object is handed to the client. Replaces any building
+        // remembered at the same position.
+        BuildingBaseInfo copy = new BuildingBaseInfo();
+        copy.inst = info.inst;
+        copy.pos = info.pos;
+        copy.type = info.type;
+        _buildings.RemoveAll(b => b.pos == copy.pos);
+        _buildings.Add(copy);
     }
 
     private void setProgressSpeed(data.CsInfo reqInfo, CsInfo rspInfo)
